Hide on an objective sign does exactly what HideInstant does: the back and the label vanish in a single frame, while ShowActive and ShowCompleted both fade in over 0.3 seconds. Signs therefore appear smoothly but pop out abruptly.

Hide should fade the sign out over the same kind of short ease and only then disable it. HideInstant should stay the way to hide at once. Showing a sign again while it fades out, or setting it up again, must not leave it disabled or at a stale alpha.

The fade length should be adjustable per sign from the inspector, with the current 0.3 seconds as the default.

Today the sign has two ways to disappear, and they are the same. Hide simply calls HideInstant. HideInstant disables backCartel and desc and forces both alphas to 0 on the spot. The entrance, by contrast, is animated. ShowActive and ShowCompleted enable both parts and run DOFade tweens over 0.3 seconds with Ease.OutQuad, to full opacity for the active state or to 0.5 and 0.25 for the completed one. The objective dot calls Hide and HideInstant separately, which suggests the split was meant to separate an animated exit from an immediate one. Filling in that animated exit is the gap I want to close.

The obvious first step is to make Hide tween both alphas to 0 and disable the renderers when the tween finishes. Adding that alone is not enough, though, because the sign's tweens are fire-and-forget. Nothing ever kills a running fade. Consider Hide followed soon after by ShowActive. Both fades would run on the same SpriteRenderer and TextMeshPro, and the hide tween's completion callback would still fire. It would disable a sign that is now meant to be visible. The reverse case also occurs today: a ShowActive fade still running when HideInstant is called keeps pushing alpha up on a disabled renderer.

Setup has the same exposure. It writes desc.alpha directly, ending with alpha 0 while the label is disabled, and a running fade on desc would overwrite that.

So I want one small private helper that calls DOKill on backCartel and on desc. DOTween's shortcut tweens for both a SpriteRenderer and TMP text set the component as their target, so DOKill on the component stops exactly those fades. ShowActive, ShowCompleted, Hide, HideInstant and the start of Setup all call this helper before they touch alpha or the enabled flags. After that, whichever call comes last decides the sign's state.

I considered two alternatives. One is to keep the tween references in fields and kill them individually, which adds state without buying anything over DOKill. The other is a DOTween sequence that groups both fades under one handle. That would also work, but it would differ from how ShowActive and ShowCompleted already fire two independent tweens, and I prefer the three fades to read alike.

For the ease of the hide I pick Ease.InQuad, the mirror of the OutQuad used to show. Each part disables itself in its own OnComplete, so the back and label behave independently, just as they are faded independently.

The duration becomes a public float field, defaulting to 0.3f. All three fades use it, so a sign placed in a scene can be made quicker or slower from the inspector. Existing signs keep today's timing because the default matches the old literal.

There are a few edge cases. If Hide is called on a sign whose back and label are both already disabled, fading would achieve nothing, so it falls back to HideInstant. That also keeps alpha at a clean 0. If the duration is set to 0 or below, Hide also falls back to HideInstant rather than relying on a zero-length tween's completion timing. If only one part is enabled, the disabled one still fades harmlessly to 0 and then gets disabled again.

HideInstant keeps its outward behaviour of disabling both parts and zeroing their alpha. It now kills fades first, which only removes the stray tween problem.

Here is a worked example with the default duration. An active sign at alpha 1 given Hide currently becomes invisible immediately. Under the new lines, InQuad at half time has progressed 0.25, so at 0.15 seconds the back sits at 0.75 alpha. At 0.3 seconds both parts are at 0 and disabled. A completed sign's back starts at 0.5, sits at 0.375 halfway, and is disabled at the end.

Now the race: Hide at time 0, then ShowActive at 0.1 seconds. Without killing, the hide tween would still complete at 0.3 and set backCartel.enabled to false. The sign would then be invisible even though it was meant to be active. With the kill, the hide tween is gone, and ShowActive fades up from whatever alpha the sign had reached.

The file header currently says Hide makes everything invisible at once. That becomes false, so I reword it to describe the fade and mention HideInstant as the immediate path.

A test should pin down several things. After Hide and the full duration, both components are disabled with alpha 0. Midway, both are still enabled with alpha between the start value and 0. ShowActive issued during a Hide leaves the sign enabled at alpha 1 after its own duration. HideInstant during ShowActive leaves alpha at 0. Setup called during a fade still ends with desc disabled at alpha 0 in the given colour.

@@ -4,7 +4,9 @@
  * (flipped), takes the initial back width as the width cap and the initial height as the base
  * height, and stores an x anchor. Setup sizes the back to the text and repositions the sign,
  * leaving the label hidden at alpha 0 in the given colour. ShowActive fades the sign to full
- * opacity and ShowCompleted to a dimmed one; Hide makes everything invisible at once.
+ * opacity and ShowCompleted to a dimmed one; Hide fades everything out and then disables it,
+ * while HideInstant makes everything invisible at once. Starting any of these stops fades still
+ * running on the sign.
  */
 using DG.Tweening;
 using TMPro;
@@ -15,6 +17,9 @@
 {
     public Sprite backCartel1;
     public Sprite backCartel2;
+
+    // Duration in seconds of the fades used by ShowActive, ShowCompleted and Hide.
+    public float fadeDuration = 0.3f;
 
     SpriteRenderer backCartel;
     TextMeshPro desc;
@@ -53,31 +58,51 @@
 
     public void ShowActive()
     {
+        StopFades();
         backCartel.enabled = true;
-        backCartel.DOFade(1, 0.3f).SetEase(Ease.OutQuad);
+        backCartel.DOFade(1, fadeDuration).SetEase(Ease.OutQuad);
         desc.enabled = true;
-        desc.DOFade(1, 0.3f).SetEase(Ease.OutQuad);
+        desc.DOFade(1, fadeDuration).SetEase(Ease.OutQuad);
     }
 
     public void ShowCompleted()
     {
+        StopFades();
         backCartel.enabled = true;
-        backCartel.DOFade(0.5f, 0.3f).SetEase(Ease.OutQuad);
+        backCartel.DOFade(0.5f, fadeDuration).SetEase(Ease.OutQuad);
         desc.enabled = true;
-        desc.DOFade(0.25f, 0.3f).SetEase(Ease.OutQuad);
+        desc.DOFade(0.25f, fadeDuration).SetEase(Ease.OutQuad);
     }
 
     public void Hide()
     {
-        HideInstant();
+        StopFades();
+        // Nothing to fade if the sign is already hidden, or if fading is switched off.
+        if ((!backCartel.enabled && !desc.enabled) || fadeDuration <= 0)
+        {
+            HideInstant();
+            return;
+        }
+        // Each part is disabled only once its own fade has reached 0.
+        backCartel.DOFade(0, fadeDuration).SetEase(Ease.InQuad).OnComplete(() => backCartel.enabled = false);
+        desc.DOFade(0, fadeDuration).SetEase(Ease.InQuad).OnComplete(() => desc.enabled = false);
     }
 
     public void HideInstant()
     {
+        StopFades();
         backCartel.enabled = false;
         U.SetAlpha(backCartel, 0);
         desc.enabled = false;
         desc.alpha = 0;
+    }
+
+    // Kills fades still running on the back or the label, so a finishing Hide cannot disable a
+    // sign shown again, and a finishing show cannot raise the alpha of a hidden one.
+    void StopFades()
+    {
+        backCartel.DOKill();
+        desc.DOKill();
     }
 
     public void SetText(string newText)
@@ -89,6 +114,8 @@
 
     public void Setup(string text, Color color)
     {
+        // A running fade would overwrite the alpha values set below.
+        StopFades();
         desc.enabled = true;
         desc.alpha = 1;
         // The width is set to 20 before measuring, so the text's natural width is read on a wide
